Three kinds of document log event, the new version one and the two GED archive and unarchive ones, have no French display label, so a log view cannot name them like the others. Give each a clear label, leaving names and codes as they are.

The enum exists to give each logged action a stable code and a readable French label, the label coming from a Description attribute. _EVE_NOUVELLE_VERSION (17), _EVE_GEDARCHIVE (21) and _EVE_GEDDESARCHIVE (22) have none, and the comments above them say so instead of curing it. Code that looks up DescriptionAttribute on those members gets null. Whatever shows the label then probably falls back to the raw member name, shows nothing, or fails, depending on how it is written.

I supply the missing labels here, on the members themselves. Having each reader handle the three exceptions would spread display text over several places, while every neighbouring member already holds its own. The wording has to fit a finished action, like "Scellé" or "Envoyé en signature", so I choose "Nouvelle version créée", "Archivé GED" and "Désarchivé GED". Keeping GED in the last two matters because _EVE_ARCHIVE already reads "Archivé", and two different events with the same label could not be told apart in a log.

For value 17, an attribute lookup gives null today and gives "Nouvelle version créée" afterwards. For value 21 it goes from null to "Archivé GED". Value 18 still gives "Scellé". Numeric values and member names do not move, so the switch on _EVE_IMPRIME and the lookup that takes a BRIDATOEnumTypeLog to fetch the latest log keep compiling and meaning the same, and codes already saved stay valid. The visible difference is confined to text for these three kinds. It still has to be checked that no caller uses a missing label to hide them on purpose.

The comments that state the absence become false, so they now explain the choice of wording, and the header says that each member has a label where it said most. A test should walk all values of the enum and require a non-empty, unique Description on each, which also catches a future member added without one, and should pin the three new texts.

@@ -1,5 +1,5 @@
 /*
- * Kinds of document log event, coded explicitly and consecutively from 1 to 24, most carrying a
+ * Kinds of document log event, coded explicitly and consecutively from 1 to 24, each carrying a
  * French Description attribute that gives a display label for the action.
  */
 namespace BRIDATO.DiaClient.Gestion.GED.Enum
@@ -50,9 +50,10 @@
         [System.ComponentModel.Description("Envoyé par mail automatiquement")]
         _EVE_MAIL_AUTO = 16,
         /// <summary>
-        /// _EVE_NOUVELLE_VERSION carries no Description attribute, so code reading labels through
-        /// DescriptionAttribute finds none for it.
+        /// _EVE_NOUVELLE_VERSION is labelled as the creation of a new version, to keep it apart from
+        /// _EVE_MODIF (2), labelled "Modifié".
         /// </summary>
+        [System.ComponentModel.Description("Nouvelle version créée")]
         _EVE_NOUVELLE_VERSION = 17,
         [System.ComponentModel.Description("Scellé")]
         _EVE_CERTIFIER = 18,
@@ -61,9 +62,15 @@
         [System.ComponentModel.Description("Envoi de facture par mail")]
         _EVE_MAIL_FACTURE = 20,
         /// <summary>
-        /// _EVE_GEDARCHIVE and _EVE_GEDDESARCHIVE also carry no Description attribute.
+        /// _EVE_GEDARCHIVE keeps "GED" in its label so that it reads differently from
+        /// _EVE_ARCHIVE (1), labelled "Archivé".
         /// </summary>
+        [System.ComponentModel.Description("Archivé GED")]
         _EVE_GEDARCHIVE = 21,
+        /// <summary>
+        /// _EVE_GEDDESARCHIVE is worded as the counterpart of _EVE_GEDARCHIVE (21).
+        /// </summary>
+        [System.ComponentModel.Description("Désarchivé GED")]
         _EVE_GEDDESARCHIVE = 22,
         [System.ComponentModel.Description("Envoyé en scellement")]
         _EVE_SCELLEMENT_ENVOYE = 23,
